A PlatformPacketStatsJsonWrapper carries the full packet stats JSON, yet reading HostUplink, HostVnic or LastUpdateTimestamp from it throws NotSupportedException. Code that holds a wrapper and needs just one value, such as the time of the last update, has to take the text out and parse it itself.

Reading these three properties through the wrapper should give the values in the wrapped JSON. Text that is malformed or holds no stats object should fail with a clear error on reading, not give defaults. Creating a wrapper must stay free of parsing, assignment must stay refused, and the JSON handed back must stay exactly as supplied.

The wrapper stores the string it is given and does nothing else with it in the constructor. Its three data properties are declared with new, and both accessors of each throw NotSupportedException. For assignment that makes sense: the object stands for a fixed piece of text, and a written value would never reach that text. For reading it is merely unhelpful, because the answer is sitting in _jsonString and the class already knows which model the text describes.

So I want the getters to answer from the text and the setters to stay as they are. The simplest route is to deserialize _jsonString as a PlatformPacketStats and return the matching property of the result. Newtonsoft.Json is already imported, and the base model probably carries the mapping from JSON names to properties, so I do not need to spell out field names here. Picking fields by name from a token tree would repeat that mapping and could drift away from it.

One detail matters for correctness. The parsing helper has to return the base type, not the wrapper. Since the properties hide the base ones, the static type of the expression decides which getter runs. ParseStats().HostUplink on a PlatformPacketStats reaches the real model property, and there is no way back into the wrapper's own getter. The same hiding sets a limit: somebody holding the wrapper as a PlatformPacketStats still reads the base property, which the wrapper never fills. I cannot tell from here whether the base members could be overridden, so I leave that alone and state it in the property comment.

I considered keeping the parsed object in a field after the first read. It would save work when all three properties are read in turn, but the uplink and vnic objects are probably mutable. A caller could then alter a kept object, and later reads would disagree with what GetJson returns. Parsing on each read keeps the string as the only state and makes every read reflect the text. The cost falls only on callers who read properties; those who just pass the wrapper along pay nothing, which is the point of the class. Anyone reading one nested object several times can hold it in a local variable.

Take a wrapper around {"last_update_timestamp": 1700000000000}, assuming the model maps the timestamp to that name, which is probable but worth checking. Today wrapper.LastUpdateTimestamp throws NotSupportedException. Afterwards it returns 1700000000000, and GetJson still returns the same characters, spacing included. Setting LastUpdateTimestamp to 5 throws NotSupportedException before and after, with the same message.

The awkward input is text with no object in it. The JSON text null is valid, and DeserializeObject returns a null reference for it, so a bare property access would end in a NullReferenceException. A null string given to the constructor is accepted today, and DeserializeObject would reject it with an ArgumentNullException about a parameter the reader of a property never passed. I treat both as the same situation and throw InvalidOperationException saying that the wrapped string holds no PlatformPacketStats object. Malformed text such as {"a": is different: the JsonException from the library describes the fault better than I could, so I let it through. In all these cases construction still succeeds and only the read fails.

Several comments become false with this. The header says any read or write throws, the field comment says the string is never parsed, and the property comment says access through the wrapper throws. All three need to describe reads and writes separately, and the header should say that parsing is only put off until a property is read.

Tests should pin down that each of the three getters returns the value from a sample document, that each setter still throws NotSupportedException, and that GetJson is unchanged after a read. They should also cover the null string, the text null and malformed text, checking that construction passes and the read raises the expected exception. It also still has to be checked that the model deserializes with default settings; if the binding library needs its own converters, the helper is the one place to supply them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JSON string as a PlatformPacketStats so it can be passed where that type is expected
- * without being parsed. ToJson and GetJson return the stored text unchanged, equality and hashing
- * work on that text, and validation yields nothing. The hidden data properties throw
- * NotSupportedException on any read or write through this type.
+ * without being parsed up front. ToJson and GetJson return the stored text unchanged, equality and
+ * hashing work on that text, and validation yields nothing. Reading one of the hidden data
+ * properties through this type parses the text and returns the value found there; writing one
+ * throws NotSupportedException.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,26 +20,28 @@
     /// </summary>
     public class PlatformPacketStatsJsonWrapper : PlatformPacketStats , IJsonWrapper {
         /// <summary>
-        /// Set once by the constructor and never parsed; it is the only state the wrapper uses.
+        /// Set once by the constructor and never changed. It is the only state the wrapper uses;
+        /// nothing parsed from it is kept.
         /// </summary>
         private readonly string _jsonString;
         public PlatformPacketStatsJsonWrapper(string jsonString) : base() {
             _jsonString = jsonString;
         }
         /// <summary>
-        /// Declared with new, so it hides the base property rather than overriding it; only access
-        /// through this wrapper type throws.
+        /// Declared with new, so it hides the base property rather than overriding it. Only a read
+        /// through this wrapper type parses the wrapped text, and only a write through it throws.
+        /// A read through the base type sees the base property, which the wrapper never fills.
         /// </summary>
         public new HostUplink HostUplink { 
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ParseStats().HostUplink;
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
         public new HostVnic HostVnic { 
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ParseStats().HostVnic;
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
         public new long LastUpdateTimestamp { 
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ParseStats().LastUpdateTimestamp;
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
         public override string ToJson() {
@@ -46,6 +49,22 @@
         }
         public string GetJson() {
             return _jsonString;
+        }
+        /// <summary>
+        /// Parses the wrapped text for a property read. The result has the base type, so its
+        /// properties are the real ones and not the hiding ones above. Each call parses again, so
+        /// changes a caller makes to a returned object never show up in later reads.
+        /// </summary>
+        /// <exception cref="JsonException">The wrapped text is malformed.</exception>
+        /// <exception cref="InvalidOperationException">The wrapped text holds no object.</exception>
+        private PlatformPacketStats ParseStats() {
+            PlatformPacketStats stats = null;
+            if (_jsonString != null)
+                stats = JsonConvert.DeserializeObject<PlatformPacketStats>(_jsonString);
+            // The JSON text null is valid but deserializes to a null reference.
+            if (stats == null)
+                throw new InvalidOperationException("The wrapped Json string holds no PlatformPacketStats object.");
+            return stats;
         }
         public override bool Equals(System.Object input) {
             return this.Equals(input as PlatformPacketStats);
